The sine, cosine, parabola and easing curves are meant to describe the time range 0 to 1, but their keys run well outside it. A sine with fInterval 2 has keys from -0.125 to 1.625, and an ascending ease-out from -1 to 5. Code that loops such a curve, or takes its length from its keys, gets the wrong span. Every one of these curves should have its first key at time 0 and its last at time 1, and give the same values in between as today, apart from float rounding. Outside that range, a curve with default wrapping should simply hold its end value.

The class promises shapes over the time range 0 to 1, and sampled inside that range the curves do look right. The keys behind them do not respect it. The sine helper starts half a step before time 0 and lays down four keys for every rounded-up unit of fInterval, so it always runs past time 1. The cosine helper starts at 0 but overshoots the far end in the same way.

The parabola and easing helpers inherit the habit and make it worse. They take sine keys, in some cases move all of them by a whole unit, and in some cases overwrite values with -3 or 3 so that the midpoint of a segment lands where it is wanted. An ascending ease-out therefore has keys at -1, 1, 3 and 5, and nothing at 0 where the curve is supposed to begin.

This matters because an AnimationCurve takes its span from its keys. Loop and ping-pong wrapping repeat between the first and last key, so a looped sine with fInterval 2 repeats every 1.75 units and starts again on a trough instead of at its zero crossing. Anyone who reads the last key's time as the duration gets 1.625. The extra keys are scaffolding that leaks out to whoever holds the curve.

The obvious risk in trimming is changing the shape. Dropping the outer keys and putting new flat ones at 0 and 1 would bend the ends. But between two flat keys Unity draws a single cubic, and any piece of a cubic is still that same cubic if its end keys carry the right value and slope. So I can cut at exactly 0 and 1 without disturbing anything between them, provided I calculate the slope at each cut.

I measure the wave in half-periods. Whole-number positions are turning points, even ones peaks at 1 and odd ones troughs at -1. A position between two of them has a known value and slope from the cubic joining them. Time 0 to 1 then covers 2*fInterval positions from some starting phase. Cosine starts at 0, on a peak, and sine at 1.5, halfway up from a trough.

Take a sine with fInterval 2. Today it yields eight keys at -0.125, 0.125 and so on up to 1.625, and at time 0 the curve is midway between -1 and 1. With the phase calculation the covered positions are 1.5 to 5.5, so turning points 2, 3, 4 and 5 lie inside. That gives six keys: value 0 at time 0 with slope 12, then 1, -1, 1, -1 at 0.125, 0.375, 0.625 and 0.875, then value 0 at time 1 with slope 12 again.

One alternative is to leave the helpers alone and run a trimming pass over whatever they return. That works, but it keeps the shifting and the 3 and -3 overwrites, only to discard most of the result afterwards. Once the starting phase is a parameter, each derived shape is just a different phase. A hump starts at 1.5 and a dip at 0.5, each covering one half-period. The easings cover half of one, so the shifting has no purpose left.

The negative-range option needs separate care. Its overwrites stretch a segment so that its midpoint falls at the wanted limit. With keys only at the ends there is no outer key to stretch, so I scale the values and tangents instead. An ease-out from 0 to 1 becomes -1 to 1 by doubling and subtracting 1. The ease-in stretch lies between -1 and 0, so adding 1 gives 0 to 1, and doubling then adding 1 gives -1 to 1.

An ascending ease-out with bRangeNegative set is a good check. At present its first segment runs from -3 at time -1 to 1 at time 1, and at time 0.5 that cubic is three quarters through, which gives 0.375. With the new keys it runs from -1 at time 0 with slope 3 to a flat 1 at time 1. At 0.5 the plain 0 to 1 version is 0.6875, and doubling that and subtracting 1 gives 0.375 again.

Boundaries need exact counting. When a turning point falls exactly on time 1, as in a cosine with fInterval 1, it must not appear both as an interior key and as the end key. Taking only turning points strictly between the two end positions handles this, and the result is three keys at 0, 0.5 and 1. When there is no turning point inside at all, as in the easings, the count comes down to the two end keys.

Intervals that are not whole numbers work without the rounding the old helpers need. A cosine with fInterval 0.75 covers positions 0 to 1.5, so it has a peak at 0, a trough at about 0.667 and an end key of value 0 with slope 4.5, where today the following peak sits at about 1.333. Each time is also divided out from its own position instead of being summed step by step, so rounding does not build up along a dense wave.

The check for a non-positive fInterval stays in the sine and cosine helpers and still returns null, so bad input meets the same answer there. The shared wave code does not repeat it, because the parabola and easing helpers pass only 0.5 and 0.25. The signatures do not change either, including the default arguments on the easing helpers.

What a caller can notice is the set of keys and anything sampled outside 0 to 1. A sine with fInterval 1 reaches a peak of 1 at time 1.25 today, and with default wrapping it will hold 0 there instead. That is the point of the change, but any code that samples beyond 1 on purpose still has to be checked. The particle shape module uses only constant curves from this class, so it is probably untouched.

A test should pin down that every sine, cosine, parabola and easing curve has its first key at 0 and its last at 1. It should also compare samples across the range with values from the old formula, using a small tolerance, for each flag combination and for intervals below 1, whole, and fractional. A cosine at a whole fInterval deserves its own check that no two keys share a time.

@@ -2,10 +2,10 @@
  * Builds Unity AnimationCurve objects for common shapes over the time range 0 to 1: constants,
  * alternating sine and cosine waves, a hump or dip, ease-in, ease-out and straight lines. Each
  * public CreateCurve_ method calls a private _CreateKeys_ helper and wraps the returned keyframe
- * array in a new curve. The wave helpers place alternating -1 and 1 keys whose tangents stay at
- * zero, so each key is a flat turning point and the curve eases between keys. The parabola and
- * easing helpers reuse the sine keys. They then shift the key times by a whole unit or rewrite key
- * values to select the part of the wave they need. No state is kept between calls.
+ * array in a new curve. The first key is always at time 0 and the last at time 1. The wave helper
+ * places a flat key of value -1 or 1 at each turning point in between, and its end keys carry the
+ * wave's own value and slope. The parabola and easing helpers pick their stretch of the same wave
+ * by its starting position and scale the values if needed. No state is kept between calls.
  */
 using System;
 using UnityEngine;
@@ -38,146 +38,111 @@
     }
 
     /// <summary>
-    /// Returns null for a non-positive interval. fInterval sets how many half-periods fit in one
-    /// unit of time, because keys are 1/(2*fInterval) apart. The key count is four times fInterval
-    /// rounded up to a whole number, and is at least 4. For example, fInterval 2 gives 8 keys at
-    /// times -0.125, 0.125, ... 1.625 with values -1, 1, -1, ...
+    /// Builds one wave key. fPosition counts half-periods: even whole numbers are peaks of value 1,
+    /// odd ones are troughs of value -1. In between, value and tangents follow the cubic that the
+    /// curve draws between two flat keys, so the wave can be cut anywhere and keep its shape.
+    /// </summary>
+    private static Keyframe _CreateKey_Wave(float fTime, float fPosition, float fInterval) {
+        int nTurn = Mathf.FloorToInt(fPosition);
+        float fPart = fPosition - nTurn;
+        float fFrom = ((nTurn % 2) == 0) ? 1.0f : (-1.0f);
+
+        // The cubic runs from fFrom to -fFrom; one unit of time covers 2*fInterval half-periods.
+        float fValue = fFrom * (1.0f - 2.0f * fPart * fPart * (3.0f - 2.0f * fPart));
+        float fTangent = -12.0f * fFrom * fPart * (1.0f - fPart) * 2.0f * fInterval;
+        return new Keyframe(fTime, fValue, fTangent, fTangent);
+    }
+
+    /// <summary>
+    /// Builds the stretch of wave that starts at position fPhase (not negative) at time 0 and ends
+    /// 2*fInterval half-periods later at time 1. fInterval must be positive.
+    /// </summary>
+    private static Keyframe[] _CreateKeys_Wave(float fInterval, float fPhase) {
+        float fLength = 2.0f * fInterval;
+        // Only turning points strictly inside the range; one on time 0 or 1 is the end key itself.
+        int nFirst = Mathf.FloorToInt(fPhase) + 1;
+        int nLast = Mathf.CeilToInt(fPhase + fLength) - 1;
+
+        Keyframe[] pKeys = new Keyframe[nLast - nFirst + 3];
+        pKeys[0] = _CreateKey_Wave(0.0f, fPhase, fInterval);
+        for (int i = nFirst; i <= nLast; ++i) {
+            pKeys[i - nFirst + 1] = _CreateKey_Wave((i - fPhase) / fLength, i, fInterval);
+        }
+        pKeys[pKeys.Length - 1] = _CreateKey_Wave(1.0f, fPhase + fLength, fInterval);
+        return pKeys;
+    }
+
+    /// <summary>
+    /// Returns null for a non-positive interval. fInterval is the number of full periods in one
+    /// unit of time. The wave starts halfway from a trough to a peak, so it rises from 0. For
+    /// example, fInterval 2 gives 6 keys at times 0, 0.125, 0.375, 0.625, 0.875 and 1 with values
+    /// 0, 1, -1, 1, -1 and 0.
     /// </summary>
     private static Keyframe[] _CreateKeys_Sin(float fInterval) {
         if (fInterval <= 0.0f) {
             return null;
         }
 
-        int nFixRate = 1;
-        if (fInterval > 1.0f) {
-            // Rounds fInterval up, so 2.5 becomes 3 while 2.0 stays 2.
-            nFixRate = (int)fInterval;
-            nFixRate = (fInterval - nFixRate > 0.0f) ? (nFixRate + 1) : nFixRate;
-        }
-            
-        int nKeyNum = 4 * nFixRate;
-        Keyframe[] pKeys = new Keyframe[nKeyNum];
-        
-        float fTimeInterval = 1.0f / (2.0f * fInterval);
-        // Starting half a step before 0 puts a trough before time 0 and the first peak at
-        // 1/(4*fInterval), so time 0 falls midway between them at value 0.
-        float fTime = -0.5f * fTimeInterval;
-        
-        for (int i = 0; i < nKeyNum; ++i) { 
-            // Even keys are troughs and odd keys are peaks; keys built from time and value alone
-            // have zero tangents, so each one is a flat extreme.
-            float fValue = ((i % 2) == 0) ? (-1.0f) : 1.0f;
-            pKeys[i] = new Keyframe(fTime, fValue);
-            fTime += fTimeInterval;
-        }
-        
-        return pKeys;
-    }
-
-    /// <summary>
-    /// Uses the same key count and spacing as _CreateKeys_Sin but starts at time 0 with a peak. For
-    /// example, fInterval 1 gives keys at 0, 0.5, 1, 1.5 with values 1, -1, 1, -1.
+        return _CreateKeys_Wave(fInterval, 1.5f);
+    }
+
+    /// <summary>
+    /// The same wave as _CreateKeys_Sin, but starting at time 0 with a peak. For example, fInterval
+    /// 1 gives keys at 0, 0.5, 1 with values 1, -1, 1.
     /// </summary>
     private static Keyframe[] _CreateKeys_Cos(float fInterval) {
         if (fInterval <= 0.0f) {
             return null;
         }
 
-        int nFixRate = 1;
-        if (fInterval > 1.0f) {
-            nFixRate = (int)fInterval;
-            nFixRate = (fInterval - nFixRate > 0.0f) ? (nFixRate + 1) : nFixRate;
-        }
-            
-        int nKeyNum = 4 * nFixRate;
-        Keyframe[] pKeys = new Keyframe[nKeyNum];
-        
-        float fTimeInterval = 1.0f / (2.0f * fInterval);
-        float fTime = 0.0f;
-        
-        for (int i = 0; i < nKeyNum; ++i) { 
-            
-            float fValue = ((i % 2) == 0)? 1.0f : (-1.0f);
-            pKeys[i] = new Keyframe(fTime, fValue);
-            fTime += fTimeInterval;
-        }
-        
-        return pKeys;
-    }
-
-    /// <summary>
-    /// The sine keys for fInterval 0.5 are -1, 1, -1, 1 at times -0.5, 0.5, 1.5, 2.5. Over 0 to 1
-    /// the curve therefore rises from 0 to 1 at 0.5 and falls back to 0, a hump. Moving every key
-    /// one unit earlier puts a trough at 0.5 instead, which gives a dip.
+        return _CreateKeys_Wave(fInterval, 0.0f);
+    }
+
+    /// <summary>
+    /// One half-period between two zero crossings. Starting on the way up gives a hump that reaches
+    /// 1 at time 0.5; starting on the way down gives a dip that reaches -1 there.
     /// </summary>
     private static Keyframe[] _CreateKeys_Parabola(bool bConvex) {
-        Keyframe[] pKeys = _CreateKeys_Sin(0.5f);
-        if (!bConvex) {
-            for (int i = 0; i < pKeys.Length; ++i) {
-                pKeys[i].time--;
-            }
-        }
-        return pKeys;
-    }
-
-    /// <summary>
-    /// Starts from the sine keys for fInterval 0.25: values -1, 1, -1, 1 at times -1, 1, 3, 5. When
-    /// ascending, 0 to 1 is the second half of the rise, so the curve starts at 0 and flattens into
-    /// 1. Moving all keys one unit earlier puts the peak at 0, so the curve starts flat at 1 and
-    /// falls to 0 at time 1.
+        return _CreateKeys_Wave(0.5f, (bConvex) ? 1.5f : 0.5f);
+    }
+
+    /// <summary>
+    /// Maps every value v to v * fScale + fOffset and scales the tangents to match.
+    /// </summary>
+    private static void _ScaleKeys(Keyframe[] pKeys, float fScale, float fOffset) {
+        for (int i = 0; i < pKeys.Length; ++i) {
+            pKeys[i].value = pKeys[i].value * fScale + fOffset;
+            pKeys[i].inTangent *= fScale;
+            pKeys[i].outTangent *= fScale;
+        }
+    }
+
+    /// <summary>
+    /// Half of a half-period next to a peak. Ascending takes the second half of a rise, so the
+    /// curve starts at 0 and flattens into 1. Descending takes the first half of a fall, so the
+    /// curve starts flat at 1 and falls to 0 at time 1.
     /// </summary>
     private static Keyframe[] _CreateKeys_EaseOut(bool bAscend = true, bool bRangeNegative = false) {
-        Keyframe[] pKeys = _CreateKeys_Sin(0.25f);
-        
-        if (!bAscend) {
-            for (int i = 0; i < pKeys.Length; ++i) {
-                pKeys[i].time--;
-            }
-        }
-
-        // Lowering keys 0 and 2 to -3 moves the midpoint of each -3 to 1 segment to -1. The range
-        // therefore becomes -1 to 1: ascending runs -1 to 1, and descending runs 1 to -1.
+        Keyframe[] pKeys = _CreateKeys_Wave(0.25f, (bAscend) ? 1.5f : 0.0f);
+
+        // Stretches the 0 to 1 range onto -1 to 1.
         if (bRangeNegative) {
-            pKeys[0].value = -3.0f;
-            pKeys[2].value = -3.0f;
-        }
-
-        return pKeys;
-    }
-
-    /// <summary>
-    /// Shifts the ease-out keys one unit the other way, so the flat end of the wave lands at time 0
-    /// for ascending and at time 1 for descending. Ascending keys become -1, 1, ... at times 0, 2,
-    /// ..., so the curve starts flat at -1 and reaches 0 at time 1. Descending keys sit at times
-    /// -3, -1, 1, 3, so the curve runs from 0 down to a flat -1.
+            _ScaleKeys(pKeys, 2.0f, -1.0f);
+        }
+
+        return pKeys;
+    }
+
+    /// <summary>
+    /// Half of a half-period next to a trough, so the flat end lands at time 0 for ascending and at
+    /// time 1 for descending. The wave itself runs between -1 and 0 here and is then moved to the
+    /// requested range.
     /// </summary>
     private static Keyframe[] _CreateKeys_EaseIn(bool bAscend = true, bool bRangeNegative = false) {
-        Keyframe[] pKeys = null;
-        if (bAscend) {
-            pKeys = _CreateKeys_EaseOut(bAscend, false);
-            for (int i = 0; i < pKeys.Length; ++i) {
-                pKeys[i].time++;
-            }
-        }
-        else {
-            pKeys = _CreateKeys_EaseOut(bAscend, false);
-            for (int i = 0; i < pKeys.Length; ++i) {
-                pKeys[i].time--;
-            }
-        }
-        
-        // Raising keys 1 and 3 to 3 makes the range -1 to 1, because the segment between -1 and 3
-        // passes 1 at its midpoint. Otherwise adding 1 to every value maps the -1 to 0 range onto
-        // 0 to 1.
-        if (bRangeNegative) {
-            pKeys[1].value = 3.0f;
-            pKeys[3].value = 3.0f;
-        }
-        else {
-            for (int i = 0; i < pKeys.Length; ++i) {
-                pKeys[i].value += 1.0f;
-            }
-        }
+        Keyframe[] pKeys = _CreateKeys_Wave(0.25f, (bAscend) ? 1.0f : 0.5f);
+
+        // Adding 1 maps -1 to 0 onto 0 to 1; doubling first maps it onto -1 to 1.
+        _ScaleKeys(pKeys, (bRangeNegative) ? 2.0f : 1.0f, 1.0f);
         
         return pKeys;
     }
